The grid tests repeat the same setup and the same checks almost word for word. Several tests save clear keys one `PlayerPrefs.SetString(..., "True")` call at a time before opening the grid. Several count the "locked" draws with the same inline query. Several finish with the same pair of assertions on "EnvNumber" and the loaded scene. The repetition makes new cases tedious to write, and it already lets the loading-bar test skip the stored-number check that the other load tests make. The same assertions should read once, and every test that loads a level should check both the number and the scene.

Every test in this class except the splash test opens the level grid through `OpenGrid`, which sets `MainMenuScript.isLevelSelect` and opens "MainMenu". Tests that need unlocked cells first write each clear key with its own `PlayerPrefs.SetString(key, "True")` line. `AClearKeyOpensTheNextLevelAndLevels16To20LoadNighMode` writes "LevelOClear". `OncePressedNoOtherCellStartsALoad` writes "LevelMClear" and "LevelOClear". The value is always the string "True", so the only thing that varies is which keys are saved. That list belongs with opening the grid. Saving the keys is part of getting the menu into the state a test wants, and it has to happen before `Open`.

I want `OpenGrid` to take the clear keys as a `params string[]`. It saves each one as "True" and then sets the flag and opens the scene exactly as it does now. Calls with no arguments keep working unchanged, because an empty params array saves nothing. A test with no keys therefore still sees 19 locked cells. A test with "LevelOClear" still sees 18. `OpenGrid` is private to this class, so no other code depends on its signature.

The locked-cell count shows up twice as `Engine.Drawn.Count(call => call.Name == "locked")`, with only the expected number changing. A small `LockedCells()` helper names what the query means. The comments next to those assertions talk about "the locked count dropping from 19 to 18", and the helper's name matches that wording. I make it an instance method so it reaches `Engine` the same way the test bodies do.

The largest repetition is the end of a load. The pattern is `Assert.Equal(n, PlayerPrefs.GetInt("EnvNumber"))` followed by `Assert.Equal(sceneName, Engine.Scene)`, and it appears in the level-one test, the clear-key test and the once-pressed test. These two checks belong together. The class's header comment says the chosen number is stored before its scene loads, so any test that verifies a load should verify both. An `AssertLoaded(envNumber, scene)` helper keeps them paired and keeps their order: number first, then scene.

I am deliberately leaving the frame stepping outside the helper. It might seem natural to fold `Frames(4)` into it, since two tests use exactly that. But the once-pressed test steps one frame, clicks again, and then steps three. The loading-bar test steps two frames, inspects the bar, and then steps two more. Putting the frame count inside the helper would either hide those differences behind an extra parameter or force the tests to change their timing. The stepping stays visible in each test, and only the assertions are shared.

Once the helper exists, `LoadingBarFollowsTheLoadUntilTheLevelOpens` shows a gap. It ends with only `Assert.Equal("Level_1", Engine.Scene)` after clicking the level-one cell at (150, 150). It never checks that 1 was stored. Switching it to `AssertLoaded(1, "Level_1")` tightens the test without weakening anything. The scene check is still there, and the number check is new. The level-one test already proves that this click stores 1, so the stronger assertion should hold.

With concrete values, the once-pressed test today saves "LevelMClear" and "LevelOClear" on two lines and then calls `OpenGrid()`. Afterwards it calls `OpenGrid("LevelMClear", "LevelOClear")`, which writes the same two keys with the same value before the flag is set and the scene opens. After the second click and three frames it still expects 16 and "NighMode". The level-one test still counts 19 locked cells and, after `Frames(4)`, still expects 1 and "Level_1". Every expected number and scene name stays as written.

`ALockedCellDoesNothing` stays as it is. Its zero check comes with a comment explaining why zero means nothing was stored, and `Assert.False(Drew("fullProgressBar"))` sits between the two checks. Folding that test into the helper would reorder its assertions and lose the comment's placement for little gain. The splash, back-button and touch tests share none of this setup, so they stay as they are too.

@@ -10,12 +10,27 @@
 public class GridTests : GameTest
 {
     /// <summary>The menu as the splash leaves it: level grid open.</summary>
-    static void OpenGrid()
+    /// <param name="clearKeys">Clear keys to save as "True" before the menu opens.</param>
+    static void OpenGrid(params string[] clearKeys)
     {
+        foreach (var key in clearKeys)
+        {
+            PlayerPrefs.SetString(key, "True");
+        }
         // Setting the static flag before the scene opens makes the menu start on the grid instead
         // of the main panel.
         MainMenuScript.isLevelSelect = true;
         Open("MainMenu");
+    }
+
+    /// <summary>How many cells drew the locked image.</summary>
+    int LockedCells() => Engine.Drawn.Count(call => call.Name == "locked");
+
+    /// <summary>Checks the level number stored for the pressed cell and the scene its load opened.</summary>
+    void AssertLoaded(int envNumber, string scene)
+    {
+        Assert.Equal(envNumber, PlayerPrefs.GetInt("EnvNumber"));
+        Assert.Equal(scene, Engine.Scene);
     }
 
     [Fact]
@@ -40,42 +55,36 @@
         Assert.True(Drew("back"));
         // With no clear keys saved, only level one's cell is open, so the other 19 cells draw the
         // locked image.
-        Assert.Equal(19, Engine.Drawn.Count(call => call.Name == "locked"));
+        Assert.Equal(19, LockedCells());
 
         Engine.Click(new Vector2(150, 150));
         Frames(4);
-        Assert.Equal(1, PlayerPrefs.GetInt("EnvNumber"));
-        Assert.Equal("Level_1", Engine.Scene);
+        AssertLoaded(1, "Level_1");
     }
 
     [Fact]
     public void AClearKeyOpensTheNextLevelAndLevels16To20LoadNighMode()
     {
-        PlayerPrefs.SetString("LevelOClear", "True");
-        OpenGrid();
+        OpenGrid("LevelOClear");
         // One clear key unlocks one more cell, so the locked count drops from 19 to 18.
-        Assert.Equal(18, Engine.Drawn.Count(call => call.Name == "locked"));
+        Assert.Equal(18, LockedCells());
 
         Engine.Click(new Vector2(150, 630));
         Frames(4);
-        Assert.Equal(16, PlayerPrefs.GetInt("EnvNumber"));
-        Assert.Equal("NighMode", Engine.Scene);
+        AssertLoaded(16, "NighMode");
     }
 
     [Fact]
     public void OncePressedNoOtherCellStartsALoad()
     {
-        PlayerPrefs.SetString("LevelMClear", "True");
-        PlayerPrefs.SetString("LevelOClear", "True");
-        OpenGrid();
+        OpenGrid("LevelMClear", "LevelOClear");
         Engine.Click(new Vector2(150, 630));
         Engine.Frame();
         // This second press lands while the first load is running, and it must not change the
         // stored number or the target scene.
         Engine.Click(new Vector2(675, 470));
         Frames(3);
-        Assert.Equal(16, PlayerPrefs.GetInt("EnvNumber"));
-        Assert.Equal("NighMode", Engine.Scene);
+        AssertLoaded(16, "NighMode");
     }
 
     [Fact]
@@ -134,6 +143,6 @@
         Assert.False(Drew("back"));
 
         Frames(2);
-        Assert.Equal("Level_1", Engine.Scene);
+        AssertLoaded(1, "Level_1");
     }
 }
